The main window hosts its child windows inside itself, yet the menu bar gives the author nothing to manage them with. Once several are open there is no command to put them in order, no list to pick a covered one from, and no way to close them together. Please add a Window menu before Help that can cascade, tile horizontally or vertically, arrange icons and close all, and that lists the open windows. Commands should be available only when there is something for them to act on. If a window refuses to close, closing all should stop there.

The form sets IsMdiContainer to true, so it is built to hold several child windows at once. The menu strip it installs as MainMenuStrip has seven top-level entries: File, Edit, View, Insert, Tools, Publish and Help. None of them is the customary place for handling the children, and the strip is never told which entry should carry the list of open windows. An author who opens a few windows can only drag them about by hand, and one that lies fully behind another is awkward to reach.

The framework already does most of the work. Form.LayoutMdi takes an MdiLayout value for each of the four classic arrangements, and MenuStrip.MdiWindowListItem keeps a list of the children under a chosen menu, with the active one checked. What is missing is only the menu that connects these to the user. I therefore add a Window entry between Publish and Help, where Windows users expect it, and keep Help last. Its mnemonic is W, which none of the seven existing titles uses.

I considered building the window list myself, with one item per entry in MdiChildren and a click handler that activates the form. That would mean removing stale items, tracking caption changes and keeping the check mark right, all of which MdiWindowListItem does once it is assigned. The strip also puts its own separator in front of the list, so I do not add a trailing one by hand; the only separator I place stands between the arranging commands and Close All.

For the items themselves I reuse the MenuItem helper, which creates every item disabled. That is the right starting state here, because no child exists while the form is being constructed. Its comment says that items stay disabled until their job is joined, and that would no longer be the whole story: the Window items have their job from the start but wait for a window to act on. I extend the comment to say so, otherwise the next reader would take these items for unfinished ones.

Availability has to follow the children, and the simplest reliable moment to work it out is when the menu drops down. Hooking MdiChildActivate is the other candidate, but minimizing or restoring a window need not change which child is active, so the icon command could be left with a stale state. DropDownOpening fires for mouse and keyboard alike, and since none of the new items has a shortcut key, there is no way to run one without the menu having opened first.

The handler counts two things: visible children, and those among them that are minimized. Cascade and the two tile commands need at least one visible window that is not an icon, so they are enabled when the first count exceeds the second. Arrange Icons needs at least one icon. Close All needs any visible child. Hidden children are skipped, because a form may well hide itself instead of closing, and a window the author cannot see should not make a command look useful.

Take an author with three visible children, one of them minimized. Today the menu bar goes straight from Publish to Help and offers nothing for them. With the new menu the counts are 3 and 1: cascading and tiling are on because 3 is greater than 1, Arrange Icons is on because 1 is greater than 0, Close All is on, and the three windows are listed below. With no children at all both counts are 0, every comparison fails, and all five items stay grey.

A case between those two is a single child that is minimized. The counts are then 1 and 1, so cascading and tiling are off while Arrange Icons and Close All are on. Had I used one flag for any open window, the tile commands would be offered with only an icon to arrange, and choosing them would appear to do nothing. Keeping two counts costs two extra lines and avoids that.

Close All needs the most care. MdiChildren returns an array, so closing forms while looping over it does not disturb the iteration. A child may cancel its own closing, probably to protect unsaved work, and in that case it is neither disposed nor hidden after Close returns. I treat that as the author saying stop, and leave the loop. With windows A, B and C in that order and B refusing, A is closed, and B and C remain. Carrying on to C would go against the choice just made at B.

The check after Close asks for both not disposed and still visible. A form that answers a close by hiding itself is still alive but has gone from the screen, and stopping there would leave the other windows open for no reason the author could see. So such a form counts as closed, and the loop moves on to the next one.

The handlers sit right after InitializeComponent and write System.EventArgs in full, as the existing Exit wiring does with System.EventHandler. The order and texts of the seven present menus do not change among themselves, though Help moves from seventh to eighth position. Code elsewhere probably reaches the menus through their fields and not by index, but that still has to be checked. The constructor keeps calling InitializeComponent exactly as before, so starting the program needs no change.

A test should build the form, add children, raise the opening of the Window menu and pin down the enabled states for no child, one normal child, one minimized child and a mixture. It should also run Close All with a child whose FormClosing handler cancels, confirming that the ones before it are gone and the ones after it remain, and once with a child that hides itself, confirming that the rest still close. The list of windows is worth a look by hand, since the framework fills it.

@@ -16,6 +16,7 @@
 		private ToolStripMenuItem mnuInsert, mniInsertText, mniInsertVideo, mniInsertVideoClip, mniInsertGraphic, mniInsertAudio, mniInsertClock, mniInsertCrawl, mniInsertGPIO, mniInsertRS232, mniInsertMenu, mniInsertButton, mniInsertManual;
 		private ToolStripMenuItem mnuTools, mniToolsDeviceCompatibility, mniToolsCopyFile;
 		private ToolStripMenuItem mnuPublish, mniPublishPage;
+		private ToolStripMenuItem mnuWindow, mniWindowCascade, mniWindowTileHorizontal, mniWindowTileVertical, mniWindowArrangeIcons, mniWindowCloseAll;
 		private ToolStripMenuItem mnuHelp, mniHelpLogFiles;
 		private ToolStripButton tbbNew, tbbOpen, tbbSave, tbbUndo, tbbRedo, tbbPublish, tbbText, tbbVideo, tbbVideoClip, tbbGraphic, tbbAudio, tbbClock, tbbCrawl, tbbGPIO, tbbRS232, tbbButton;
 
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// A menu item; items stay disabled until their job is joined.
+		/// A menu item; items stay disabled until their job is joined,
+		/// those of the Window menu until there is a window to act on.
 		/// </summary>
 		private static ToolStripMenuItem MenuItem(string strText, System.Drawing.Image img = null)
 		{
@@ -97,10 +99,24 @@
 			this.mnuPublish = new ToolStripMenuItem("&Publish");
 			this.mnuPublish.DropDownItems.AddRange(new ToolStripItem[] {
 				this.mniPublishPage = MenuItem("&Publish Page", Res.CMenuIcons_Publish) });
+			this.mnuWindow = new ToolStripMenuItem("&Window");
+			this.mnuWindow.DropDownItems.AddRange(new ToolStripItem[] {
+				this.mniWindowCascade = MenuItem("&Cascade"),
+				this.mniWindowTileHorizontal = MenuItem("Tile &Horizontal"),
+				this.mniWindowTileVertical = MenuItem("Tile &Vertical"),
+				this.mniWindowArrangeIcons = MenuItem("&Arrange Icons"),
+				new ToolStripSeparator(),
+				this.mniWindowCloseAll = MenuItem("C&lose All") });
 			this.mnuHelp = new ToolStripMenuItem("&Help");
 			this.mnuHelp.DropDownItems.AddRange(new ToolStripItem[] {
 				this.mniHelpLogFiles = MenuItem("&Log Files...") });
-			this.mnuMain.Items.AddRange(new ToolStripItem[] { this.mnuFile, this.mnuEdit, this.mnuView, this.mnuInsert, this.mnuTools, this.mnuPublish, this.mnuHelp });
+			this.mnuMain.Items.AddRange(new ToolStripItem[] { this.mnuFile, this.mnuEdit, this.mnuView, this.mnuInsert, this.mnuTools, this.mnuPublish, this.mnuWindow, this.mnuHelp });
+			this.mnuWindow.DropDownOpening += new System.EventHandler(this.mnuWindow_DropDownOpening);
+			this.mniWindowCascade.Click += new System.EventHandler(this.mniWindowCascade_Click);
+			this.mniWindowTileHorizontal.Click += new System.EventHandler(this.mniWindowTileHorizontal_Click);
+			this.mniWindowTileVertical.Click += new System.EventHandler(this.mniWindowTileVertical_Click);
+			this.mniWindowArrangeIcons.Click += new System.EventHandler(this.mniWindowArrangeIcons_Click);
+			this.mniWindowCloseAll.Click += new System.EventHandler(this.mniWindowCloseAll_Click);
 			this.mniFileExit.Click += new System.EventHandler(this.mniFileExit_Click);
 
 			this.tlbMain.Items.AddRange(new ToolStripItem[] {
@@ -124,6 +140,7 @@
 				new ToolStripSeparator(),
 				this.tbbPublish = ToolButton("Publish", Res.ToolbarButtons_Publish_Out) });
 
+			this.mnuMain.MdiWindowListItem = this.mnuWindow;
 			this.MainMenuStrip = this.mnuMain;
 			this.Controls.Add(this.tlbMain);
 			this.Controls.Add(this.mnuMain);
@@ -134,5 +151,61 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Enables the Window items that have a window to act on, each time the menu drops down.
+		/// </summary>
+		private void mnuWindow_DropDownOpening(object sender, System.EventArgs e)
+		{
+			int intOpen = 0, intIcons = 0;
+			foreach (Form frm in this.MdiChildren)
+			{
+				if (!frm.Visible)
+					continue;
+				intOpen++;
+				if (frm.WindowState == FormWindowState.Minimized)
+					intIcons++;
+			}
+			this.mniWindowCascade.Enabled = intOpen > intIcons;
+			this.mniWindowTileHorizontal.Enabled = intOpen > intIcons;
+			this.mniWindowTileVertical.Enabled = intOpen > intIcons;
+			this.mniWindowArrangeIcons.Enabled = intIcons > 0;
+			this.mniWindowCloseAll.Enabled = intOpen > 0;
+		}
+
+		private void mniWindowCascade_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void mniWindowTileHorizontal_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void mniWindowTileVertical_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void mniWindowArrangeIcons_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		/// <summary>
+		/// Closes the visible windows in turn; one that refuses to close stops the rest.
+		/// </summary>
+		private void mniWindowCloseAll_Click(object sender, System.EventArgs e)
+		{
+			foreach (Form frm in this.MdiChildren)
+			{
+				if (!frm.Visible)
+					continue;
+				frm.Close();
+				if (!frm.IsDisposed && frm.Visible)
+					break;
+			}
+		}
 	}
 }
